The header checks for LIN_speed and the two version statements give one flat message whatever went wrong. "LIN_speed is not given in kbps" appears for a missing number, a wrong unit or stray tokens. A version written without quotes is reported as "'2.1' is not valid" even though 2.1 is an accepted version. The reports should say what was actually found, so the user can fix the line without guessing.

SpeedGiven folds four conditions into one test: the field count, the token count of the first field, whether the first token is a number, and whether the second token is "kbps". Any failure gives the same text, "LIN_speed is not given in kbps". For "19200 bps" that reads fairly well. For "kbps 19.2", or for a statement split into two fields, the user learns nothing about which part is wrong. VersionStatement has a sharper version of the same problem. Its else-if fires either when the value is not in CheckContext.Versions or when the first token is not LdfTokenKind.String. The message always interpolates the value. So an unquoted but otherwise correct version such as 2.1 produces "LIN_protocol_version '2.1' is not valid". That message is plainly misleading, because 2.1 is one of the accepted versions.

I keep the existing checks and their order. Each combined condition becomes a chain of separate tests, and each test produces a short explanation. For the speed I keep "LIN_speed is not given in kbps" as the lead text and append the detail after a colon, so anything matching on the start of the message still matches. The details are these. The field count is reported when it is not one. The tokens found are echoed, joined with spaces, when the first field does not hold exactly two. The first token's text is reported when it is not a number. The unit's text is reported when it is not kbps. Line, item ("Header: LIN_speed") and constraint ("<speed> kbps") stay as they are. Only one report is ever emitted per statement, as today, because the chain stops at the first problem.

For the version I split the else-if into two branches. The value check comes first, so a value outside CheckContext.Versions still gets exactly the present message. The kind check comes second and is reached only for a valid value. It now says the version must be a quoted string. Keeping the value check first also preserves the short-circuit that guarded statement.Fields[0][0]: the token is indexed only when the value is a known version, exactly as before. The constraint string is unchanged in both branches.

Examples under the new lines. "19.2" is one field of one token, so it gives "LIN_speed is not given in kbps: found '19.2' instead of a number followed by kbps". "19200 bps" gives "...: unit 'bps' is not kbps". An unquoted 2.1 gives "LIN_protocol_version '2.1' is not valid: the version must be given as a quoted string". A quoted "3.0" still gives "LIN_protocol_version '3.0' is not valid".

Edge cases: an empty first field fails the token-count test and echoes an empty string between quotes, which still tells the user the value is absent. Zero fields are caught by the field-count test before anything is indexed. The comments above both checks describe the single combined test, so I rewrite them to match the new messages. Tests should pin each speed message variant, the unquoted-but-valid version text, and the unchanged text for an unknown version.

@@ -35,11 +35,29 @@
             }
             List<List<LdfToken>> fields = speed.Fields;
             // Accepts exactly one field of two tokens, a number followed by the word kbps: "19.2
-            // kbps" passes, while "19.2", "19.2 kbps x" or "19200 bps" are reported. Whether the
-            // number is in range is left to ParameterChecks.SpeedRange.
-            if (fields.Count != 1 || fields[0].Count != 2 || !fields[0][0].Number.HasValue || fields[0][1].Text != "kbps")
+            // kbps" passes, while "19.2", "19.2 kbps x" or "19200 bps" are reported, each with a
+            // note on the first part that is wrong. Whether the number is in range is left to
+            // ParameterChecks.SpeedRange.
+            string problem = null;
+            if (fields.Count != 1)
             {
-                context.Report(speed.Line, "LIN_speed is not given in kbps", "Header: LIN_speed", "<speed> kbps");
+                problem = string.Format("{0} fields given instead of one", fields.Count);
+            }
+            else if (fields[0].Count != 2)
+            {
+                problem = string.Format("found '{0}' instead of a number followed by kbps", string.Join(" ", fields[0].Select(t => t.Text)));
+            }
+            else if (!fields[0][0].Number.HasValue)
+            {
+                problem = string.Format("value '{0}' is not a number", fields[0][0].Text);
+            }
+            else if (fields[0][1].Text != "kbps")
+            {
+                problem = string.Format("unit '{0}' is not kbps", fields[0][1].Text);
+            }
+            if (problem != null)
+            {
+                context.Report(speed.Line, "LIN_speed is not given in kbps: " + problem, "Header: LIN_speed", "<speed> kbps");
             }
         }
 
@@ -106,11 +124,16 @@
             {
                 context.Report(0, name + " is missing", "Header: " + name, constraint);
             }
-            else if (!CheckContext.Versions.Contains(value) || statement.Fields[0][0].Kind != LdfTokenKind.String)
+            else if (!CheckContext.Versions.Contains(value))
             {
-                // Reached when the value is not one of CheckContext.Versions or when the first
-                // token is not a string token.
+                // Reached when the value is not one of CheckContext.Versions.
                 context.Report(statement.Line, string.Format("{0} '{1}' is not valid", name, value), "Header: " + name, constraint);
+            }
+            else if (statement.Fields[0][0].Kind != LdfTokenKind.String)
+            {
+                // The value is a known version but the first token is not a string token, so the
+                // report says the quotes are missing rather than calling the version itself wrong.
+                context.Report(statement.Line, string.Format("{0} '{1}' is not valid: the version must be given as a quoted string", name, value), "Header: " + name, constraint);
             }
         }
     }
